The rating picker always offers the whole scale, from the no-rating entry up to five stars. A screen that needs an actual rating, or that only makes sense for part of the scale, has to show choices that are wrong for it. Let whoever creates the picker limit it to a lowest and a highest rating, both included. Such a picker should start on its lowest rating, let its owner read the two limits back, and refuse limits that are reversed or off the 0 to 5 scale. Pickers created the way they are today must stay as they are.

The constructor takes a label and three layout numbers, and everything about the choices is fixed inside it. It assigns FilterRatings to ValueLabels, a literal list of 0 to 5 to Values, and 0 to SelectedItem. Nothing a creator passes can affect which ratings appear, so a screen where "no rating" is meaningless still gets that entry, and gets it preselected.

A creator could try to work around this by assigning the picker's lists afterwards, but the comment in the constructor shows why that is fragile: label i pairs with Values[i]. Today that pairing is trivial because a label's index equals its rating. Once the range starts above zero the index and the rating differ, and someone trimming one list but not the other would get a picker that shows one star and means zero. The class that knows the pairing should do the trimming, so I want the limits to be constructor arguments.

I considered a simple switch for hiding the no-rating entry. It would cover the most obvious case, but not a picker that stops at three stars, and it would need a second option later. A lowest and a highest rating cover both with one rule. An arbitrary set of ratings would be more general still, but it brings questions about order and duplicates that a contiguous scale does not raise.

For the signature, appending two optional parameters to the present constructor would compile for source callers, but it replaces the four-argument constructor that already built assemblies bind to. I prefer to leave that constructor exactly as it is declared and add a second one with six required arguments. The old one passes 0 and the top of the scale to the new one. There is no ambiguity between them: a call with up to four arguments can only mean the first, and a call with all six can only mean the second.

With limits 1 and 5, the count is 5, the labels are the slice starting at index 1, and the values are 1, 2, 3, 4, 5. Label 0 is then "*" and value 0 is 1, so the pairing holds, and the selection starts at 1. Under the present lines the same screen can only get six entries, with the no-rating text first and 0 selected. Creating a picker with just a label goes through limits 0 and 5: six values, 0 selected, the same tooltip. In that case I also keep handing over the FilterRatings list itself instead of a copy, because today's picker shares that instance and there is no reason to change it. A narrower picker gets its own list from GetRange.

Bad limits need a clear answer. A lowest rating of -1 or 6 has no label, and a highest rating below the lowest describes an empty picker. Left alone, some of these would surface as an exception from GetRange that talks about an index and a count, so I check both arguments first and throw ArgumentOutOfRangeException with the name of the offending one. Equal limits, such as 3 and 3, are allowed: that gives one entry, "***", which is odd but consistent.

The checks need to know where the scale ends, and the static constructor currently spells that out through five separate Add calls. If the bound lived in one place and the labels in another, they could drift apart and a range that passes the check could still run past the list. I therefore introduce one constant for the top rating and build the star labels in a loop up to it, using StarsText, which repeats the same character. For a count of 2 it yields "**", just as joining two of them does now. The assignment of blackstar has to stay ahead of the loop, since StarsText reads it.

The selection deserves a note. An owner that loads a stored rating of 0 into a picker limited to 1 to 5 would be setting a value the picker does not offer, and how the base class treats that still has to be checked. I do not want to clamp silently, as that would misreport the data. Exposing the two limits as read-only properties lets the owner decide. For the same reason I state on TryParseRating that it ignores any picker's range; it is static and its results do not change.

Tests should pin the default picker's six values and its selection of 0, the labels and values for 1 to 5 and for 0 to 3, a single-entry range, and the rejected limits: -1, 6, and a highest below the lowest. One more should compare FilterRatings with the no-rating text followed by one to five asterisks, since the loop now produces them.

@@ -1,7 +1,7 @@
 /*
- * Offers ratings 0–5 in a picker whose labels come from a list built once per type: the no-rating
- * text first, then one to five asterisks. StarsText and TryParseRating convert between counts and
- * star strings by using the asterisk character.
+ * Offers ratings 0–5, or a narrower range of them, in a picker whose labels come from a list built
+ * once per type: the no-rating text first, then one to five asterisks. StarsText and TryParseRating
+ * convert between counts and star strings by using the asterisk character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,43 @@
     {
         private static string blackstar;
         private static readonly List<string> filterRatings;
+        private const int MaxRating = 5;
 
         public RatingControlDropdown(string label, int spacing = 0, int labelWidth = 0, int comboboxHeight = 0)
+            : this(label, spacing, labelWidth, comboboxHeight, 0, MaxRating)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the ratings from lowestRating to highestRating, both included, and starts on
+        /// the lowest. Limits of 1 and 5 leave out the no-rating entry.
+        /// </summary>
+        public RatingControlDropdown(string label, int spacing, int labelWidth, int comboboxHeight, int lowestRating, int highestRating)
             : base(label, spacing, labelWidth, comboboxHeight)
         {
-            // Label i pairs with Values[i], so each label's index equals its rating.
-            ValueLabels = FilterRatings;
-            Values = new List<int>() { 0, 1, 2, 3, 4, 5 };
-            SelectedItem = 0;
+            if (lowestRating < 0 || lowestRating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("lowestRating");
+            }
+            if (highestRating < lowestRating || highestRating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("highestRating");
+            }
+            LowestRating = lowestRating;
+            HighestRating = highestRating;
+
+            List<int> values = new List<int>();
+            for (int rating = lowestRating; rating <= highestRating; rating++)
+            {
+                values.Add(rating);
+            }
+            // Label i pairs with Values[i], so both lists start at the lowest rating.
+            // A picker for the full scale uses the shared label list itself.
+            ValueLabels = values.Count == MaxRating + 1
+                ? FilterRatings
+                : FilterRatings.GetRange(lowestRating, values.Count);
+            Values = values;
+            SelectedItem = lowestRating;
             ToolTip = AppResources.Rating;
         }
 
@@ -29,11 +58,11 @@
             blackstar = "*";
             List<string> ratings = new List<string>();
             ratings.Add(AppResources.NoRating);
-            ratings.Add(blackstar);
-            ratings.Add(string.Concat(blackstar, blackstar));
-            ratings.Add(string.Concat(blackstar, blackstar, blackstar));
-            ratings.Add(string.Concat(blackstar, blackstar, blackstar, blackstar));
-            ratings.Add(string.Concat(new string[] { blackstar, blackstar, blackstar, blackstar, blackstar }));
+            // StarsText reads blackstar, which is already set above.
+            for (int rating = 1; rating <= MaxRating; rating++)
+            {
+                ratings.Add(StarsText(rating));
+            }
             filterRatings = ratings;
         }
 
@@ -49,6 +78,14 @@
             return new string(blackstar[0], count);
         }
 
+        public int LowestRating { get; private set; }
+
+        public int HighestRating { get; private set; }
+
+        /// <summary>
+        /// The labels of the full scale, where each label's index equals its rating. A picker with
+        /// narrower limits shows only part of them.
+        /// </summary>
         public static List<string> FilterRatings
         {
             get
@@ -59,7 +96,8 @@
 
         /// <summary>
         /// The value must be a string. Its rating is the number of asterisks: "***" splits into 4
-        /// pieces, giving 3. "RATING_TEXT" contains none, so it parses as 0.
+        /// pieces, giving 3. "RATING_TEXT" contains none, so it parses as 0. The limits of a picker
+        /// are not considered, so the result can be a rating that a narrower picker does not offer.
         /// </summary>
         public static bool TryParseRating(object value, out int rating)
         {
